The energy bar on the HUD jumps straight to every new value, so one big hit and several small ones look alike, and an element that hides until damaged vanishes the moment its energy is full again. Please let designers set, per element, how fast the bar may move, as a fraction of the whole bar per second, so that changes are seen to drain or fill. The bar must not slide from one watched object's level to another's, and an element that hides at full should wait until its bar gets there. Existing elements must behave exactly as today.

UpdateDisplay assigns the progress bar its final fraction in one go: current energy divided by max, or zero when max is not positive. Nothing remembers what the bar showed before, so there is no in-between state. The player sees one position and then another, and the size of the step is easy to miss in a busy fight. The attached animation marks that a drop happened, but it does not show how large the drop was.

The same function also sets m_Damaged from a plain comparison of current and max, and then refreshes visibility. With m_HideUntilDamaged on, the refill to full and the disappearance happen in the same call. If I only animated the bar and left that comparison alone, the last stretch of every refill would play on a hidden element. So the two concerns have to be handled together.

I split the bar into two numbers: the fraction it should end at and the fraction it shows now. UpdateDisplay computes the first with the existing guarded division, and Update moves the second towards it, since Update already runs every frame to advance m_SpazTimer. The public setting is m_BarFractionPerSecond, in whole bars per second. A rate in energy units would be a poor choice, because the same prefab setting would look quick on a pool of 50 and sluggish on a pool of 5000.

The default is zero, and zero or less means jumping. In that case UpdateDisplay writes the target straight away, the two fractions are equal afterwards, and the per-frame step returns before touching anything. Existing prefabs therefore get the same bar value at the same moment as now. The damaged flag also reduces to the old comparison, because the extra condition is only true while the two fractions differ.

Take a pool of 100 that drops from 100 to 80 with the rate at 0.5. Under the present lines the bar goes from 1.0 to 0.8 inside that one call. Under the new ones UpdateDisplay only records 0.8 as the target, and each frame moves the bar by at most 0.5 times the frame time. A frame of 0.02 seconds moves it by 0.01, so it takes about 0.4 seconds to arrive. With the rate at zero the result is 0.8 at once, as before.

Now take the way back, from 80 to 100, on an element that hides until damaged. Today 100 != 100 is false, so m_Damaged turns false and the element hides in the same call that fills the bar. With the rate at 0.5, the shown fraction is still 0.8 while the target is 1.0, so the element still counts as damaged and stays up. When the bar reaches 1.0 the flag is worked out again and the element hides, roughly 0.4 seconds later.

A glide only makes sense between two values of the same object. PanelHUDTeammate hands ship objects to MonitorObject on its health and mana monitors, so one element can probably serve different ships over its life. Sliding from the old ship's level to the new one's would look like damage or healing that never took place. MonitorObject therefore requests a snap right where it resets both energy values, and the UpdateDisplay that follows shows the new object's level directly.

OnEnable needs the same request. A player HUD with no target never goes through MonitorObject there; for its energy values it only listens for LocalPlayerEnergyAltered. Without a snap, its first message would make the bar climb from zero, and after being disabled it would slide from an outdated level. CoreEnergyKeeper overrides OnEnable but calls the base version, so it picks this up without any change of its own.

The snap request is cleared only once a positive max has come in. MonitorObject sets both values to zero before asking the target, and if nothing answers they stay zero and the bar shows zero. If I cleared the request at that point, the first real reading would be drawn as a slow fill from empty. Keeping it pending means that reading also appears at once. The per-frame step honours a pending request too, so an element disabled halfway through a glide settles on its last known level in the first frame after it is enabled again.

I compare the two stored fields to decide whether the bar has arrived, and do not compare against a freshly computed quotient. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the equality does become true. Comparing a stored float with a division done on the spot might never match if the runtime keeps extra precision. I also redo the hide logic only on arrival and not on every frame, because it probably walks all the child renderers.

I considered reading the current position back from the progress bar, which would save a field. That relies on the widget returning exactly what it was given, and it may well clamp or round, so I keep the number here. I also leave the number gauge out of this: a counter that lags behind would show energy the ship does not have, while the bar is the part that conveys motion. The rate can be changed while the game runs, and setting it to zero in the middle of a glide finishes the glide on the next frame and does not leave the bar stuck.

A test should pin the default first: at rate zero, 30 of 120 gives 0.25 immediately, and a full element that hides until damaged hides in the same call. With a positive rate it should check a partial step, exact arrival without overshoot in both directions, and hiding only on arrival. Then it should switch to a second object and expect its level at once, and cover a target whose first reading has a max of zero. It remains to be checked that CoreEnergyKeeper declares no Update of its own, since that would keep the base one from running and the bar from moving.

@@ -6,7 +6,9 @@
  * whether listeners are active, so a target given while disabled is only stored and is subscribed
  * by OnEnable. Energy drops play the attached animation, gated by m_SpazTimer. Visibility combines
  * the invulnerable and damaged flags and hides either a FollowShip component or the gauge
- * renderers.
+ * renderers. With m_BarFractionPerSecond set, the progress bar glides to each new value in Update
+ * while the number gauge shows it at once, and an element that hides at full energy waits for the
+ * bar to arrive.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	public bool m_HideWhenInvulnerable = true;
 	public bool m_HideUntilDamaged;
 	public float m_AnimationSpazTimer = 0.3f;
+	// How much of the whole bar it may move per second, e.g. 0.5 takes two seconds from full to
+	// empty. Zero or less makes the bar jump straight to each new value.
+	public float m_BarFractionPerSecond = 0.0f;
 
 	protected Timer m_SpazTimer;
 	protected Animation m_Animation;
@@ -31,6 +36,11 @@
 	protected FollowShip m_FollowShipComponent;
 	protected float m_CurrentEnergy;
 	protected float m_MaxEnergy;
+	protected float m_TargetBarFraction;
+	protected float m_ShownBarFraction;
+	// Set while the bar still shows another object or an outdated level, so that the next real
+	// value is shown at once.
+	protected bool m_SnapBar;
 
 	public void Awake()
 	{
@@ -64,6 +74,9 @@
 		if(!m_Enabled)
 		{
 			m_Enabled = true;
+			// Whatever the bar showed before it was disabled is no starting point for a glide.
+			m_SnapBar = true;
+
 			// A player HUD without a target gets its values from the LocalPlayerEnergyAltered
 			// broadcast on this object instead of subscribing to a target.
 			if(m_IsPlayerHUD && null == m_ObjectToMonitor)
@@ -136,6 +149,8 @@
 			// the guard in UpdateDisplay.
 			m_CurrentEnergy = 0.0f;
 			m_MaxEnergy = 0.0f;
+			// The bar must not glide from the previous object's level to this one's.
+			m_SnapBar = true;
 
 			Messenger<EnergyPool.Type, float>.Broadcast(m_ObjectToMonitor, "GetCurrentEnergy", ref m_EnergyTypeToMonitor, ref m_CurrentEnergy, true);
 			Messenger<EnergyPool.Type, float>.Broadcast(m_ObjectToMonitor, "GetMaxEnergy", ref m_EnergyTypeToMonitor, ref m_MaxEnergy, true);
@@ -195,12 +210,36 @@
 		if(null != m_UIProgressBar)
 		{
 			// Guarded against a zero max. Example: 30 of 120 gives 0.25.
-			m_UIProgressBar.Value = (0.0f < m_MaxEnergy) ? m_CurrentEnergy / m_MaxEnergy : 0.0f;
-		}
-
+			m_TargetBarFraction = (0.0f < m_MaxEnergy) ? m_CurrentEnergy / m_MaxEnergy : 0.0f;
+
+			// Otherwise Update moves the bar there.
+			if(m_SnapBar || 0.0f >= m_BarFractionPerSecond)
+			{
+				ShowBarFraction(m_TargetBarFraction);
+			}
+
+			// Without a max there was no real value yet, so the snap stays pending.
+			if(0.0f < m_MaxEnergy)
+			{
+				m_SnapBar = false;
+			}
+		}
+
+		UpdateDamaged();
+	}
+
+	private void ShowBarFraction(float Fraction)
+	{
+		m_ShownBarFraction = Fraction;
+		m_UIProgressBar.Value = Fraction;
+	}
+
+	private void UpdateDamaged()
+	{
 		if (m_HideUntilDamaged) {
-			// Any difference from max counts as damaged, e.g. 99 of 100.
-			m_Damaged = (m_CurrentEnergy != m_MaxEnergy);
+			// Any difference from max counts as damaged, e.g. 99 of 100. So does a bar that is
+			// still gliding, which lets it be seen to fill up before it hides.
+			m_Damaged = (m_CurrentEnergy != m_MaxEnergy || m_ShownBarFraction != m_TargetBarFraction);
 			UpdateHideStatus();
 		}
 	}
@@ -290,5 +329,29 @@
 		if(null != m_SpazTimer) {
 			m_SpazTimer.Update(Time.deltaTime);
 		}
+
+		AdvanceBar(Time.deltaTime);
+	}
+
+	private void AdvanceBar(float DeltaTime)
+	{
+		if(null == m_UIProgressBar || m_ShownBarFraction == m_TargetBarFraction)
+		{
+			return;
+		}
+
+		// A pending snap, or a rate of zero or less, ends the glide in one step.
+		float NewFraction = m_TargetBarFraction;
+		if(!m_SnapBar && 0.0f < m_BarFractionPerSecond)
+		{
+			NewFraction = Mathf.MoveTowards(m_ShownBarFraction, m_TargetBarFraction, m_BarFractionPerSecond * DeltaTime);
+		}
+		ShowBarFraction(NewFraction);
+
+		// The hide logic is redone only on arrival, not on every frame of the glide.
+		if(m_ShownBarFraction == m_TargetBarFraction)
+		{
+			UpdateDamaged();
+		}
 	}
 }
